The command loop is too forgiving with what comes after the command word, and typos change the game. A count that is not a whole number counts as 1, so "left 3o" still moves the player one frame. Words after the count are ignored, so "left 3 4" runs three frames. Commands that take no count accept one anyway, so "attack 3" attacks once. A mistyped line should be refused with a short message, run no frames and leave the scene alone. Valid lines should behave exactly as they do now.

Today each input line is split on spaces with empty entries removed, and an empty word is appended. The count is taken from the second element with int.TryParse, and anything that fails to parse becomes 1. The comment above that line states this on purpose: "left" and "left x" both hold for one frame. Nothing looks at a third word. Nothing checks whether the command takes a count at all. The switch then uses count only for left, right, up, down and wait. Attack, start, restart and quit ignore whatever followed them.

That leniency is a problem for a tool that drives the game from typed or piped commands. The only feedback is the state printed after each line. A typo in the count is not reported; it is reinterpreted. "left 3o" runs one frame to the left and prints the moved player, so the mistake looks like a short move rather than an error. "left 3 4" runs three frames and drops the 4 without a word. "attack 3" attacks once, and nothing tells the user that the 3 was ignored. In a scripted session these silent differences push every later line off course.

What I want is narrow. A line whose command is known but whose arguments do not fit that command should print one line saying why. It should not run a frame and it should not call Print, the same way the help text and the "no buttons" message already skip Print with continue. Every line that is well formed today must keep doing exactly what it does. An unknown command word must still fall through to the help text.

To check arguments, the loop first has to know which commands take a count. The switch already splits them into two groups. Left, right, up, down and wait pass count to Scenes.Hold, and the rest do not. I will state that split as two booleans tested against words[0] with is patterns: takesCount and takesNothing. When both are false the command is unknown or the line is blank. In that case no check applies and the switch's default branch prints the help as before.

I considered folding the checks into the switch itself, for example with when guards on each case. That would copy the same test into five or nine cases. It would also mix with the existing guard for start, restart and quit, whose comment says it must come before the plain cases. Doing the check once, just after the split and before the buttons lookup, keeps the switch untouched. It also means a refused line never reaches Engine.All.

The extra-word check relies on the appended empty word. A command that takes a count may have at most two real words, so words.Length may be at most 3. A command that takes nothing may have only itself, so words.Length may be at most 2. Anything longer is refused with "<command> takes at most one count" or "<command> takes no count". This check comes before the count is parsed. For "start 2" in level1 the user is therefore told that start takes no count, rather than that the scene has no buttons. That seems the right order, because the line is malformed in any scene.

The count check runs only when takesCount is true and words[1] is not the empty string. takesCount implies there is a real first word, so words has at least two entries and words[1] is safe to index. When words[1] is empty, the count stays at its initial 1. That keeps "left" and "wait" alone holding for one frame, as now. When words[1] is present and int.TryParse rejects it, the loop prints "not a frame count: " followed by the word and continues. TryParse writes 0 into count on failure, but that value is never used because of the continue.

Negative numbers and zero still parse, so "left -2" and "wait 0" run no frames and still print the scene, exactly as the existing comment describes. I keep that behaviour rather than refusing it. It is documented, and it gives a harmless way to print the current state without stepping. A value too large for int, such as "wait 99999999999", used to become 1 silently. Now it is refused as not a frame count, which is the honest answer.

The comment about the appended word also needs mending. It says the append keeps words[0] and words[1] defined, but a blank line gives [""], whose only element is words[0]. The present code is safe only because it reads the count with ElementAtOrDefault. The new count check indexes words[1] directly under takesCount, so the comment should say exactly when words[1] exists: whenever the line has at least one word. The old count comment, which promises that "left x" holds for one frame, becomes false and is replaced by one that describes the refusal.

Two examples. For "left 3o", the present code sets count to 1, holds left for one frame and prints the player moved one frame's worth. With the new lines, takesCount is true, words is ["left", "3o", ""] with length 3, so the extra-word check passes. TryParse then fails on "3o", so the loop prints "not a frame count: 3o" and no frame runs. For "attack 3", the present code runs one frame with Mouse0 and prints. With the new lines, takesNothing is true and words has length 3, which is more than 2, so the loop prints "attack takes no count" and nothing runs.

Lines that are already fine keep their path. "right 4" gives words of length 3 and a parsable count of 4, so it holds four frames. "restart" gives length 2 and passes. A blank line and "jump" both leave takesCount and takesNothing false and reach the help text. Scenes.Hold, Scenes.Register and Print are untouched. Callers that use Scenes.Register and Scenes.Hold directly, such as the game tests, see no difference at all.

A test that feeds lines through the loop should pin down four things. A refused line prints only its message, with no "scene" line after it, and the player's position in the next printed state is unchanged. "left" alone still moves one frame. "left -1" still prints the scene without moving. "attack 3", "left 3 4" and "start x" are each refused with the message for their kind.

@@ -16,12 +16,30 @@
 // Stops when the quit button calls Application.Quit or when input ends, whichever comes first.
 for (string line; !Application.quitAsked && (line = Console.ReadLine()) != null;)
 {
-    // Appending an empty word keeps words[0] and words[1] defined. A blank line gives [""] and
-    // falls to the help text, and "wait" alone gives ["wait", ""].
+    // Appending an empty word keeps words[0] defined, and words[1] too whenever the line has a
+    // word. A blank line gives [""] and falls to the help text, and "wait" alone gives ["wait", ""].
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
-    // A missing or non-numeric count means 1, so "left" and "left x" both hold for one frame. Zero
-    // or a negative number runs no frames.
-    int count = int.TryParse(words.ElementAtOrDefault(1), out var n) ? n : 1;
+    // The movement commands and wait take an optional frame count, while attack and the three
+    // buttons take nothing. Unknown words are left to the help text below.
+    bool takesCount = words[0] is "left" or "right" or "up" or "down" or "wait";
+    bool takesNothing = words[0] is "attack" or "start" or "restart" or "quit";
+    // A word beyond what the command takes is refused before any frame runs, so "attack 3" does
+    // not pass for three attacks and "left 3 4" does not quietly drop the 4. Continue skips the
+    // Print, as it does for the help text.
+    if ((takesCount && words.Length > 3) || (takesNothing && words.Length > 2))
+    {
+        Console.WriteLine(takesCount ? $"{words[0]} takes at most one count" : $"{words[0]} takes no count");
+        continue;
+    }
+    // A missing count means 1, so "left" alone holds for one frame. A count that is not a whole
+    // number is refused instead of being read as 1, so a typo such as "left 3o" moves nothing.
+    // Zero or a negative number runs no frames.
+    int count = 1;
+    if (takesCount && words[1] != "" && !int.TryParse(words[1], out count))
+    {
+        Console.WriteLine($"not a frame count: {words[1]}");
+        continue;
+    }
     // Null in level1, which has no ButtonScripts. It is looked up again on each line because a
     // command can change the scene.
     var buttons = Engine.All<ButtonScripts>().FirstOrDefault();
